Index groups carry an `Is32BitIndex` setting, but only the draw call respects it. The index buffer is always filled with 32-bit values, so a derived group that turns the setting off is drawn from misread indices. Turning it off should give a real 16-bit index buffer, at half the memory and upload size, and should work at any point in the group's life. A group whose used indices do not fit in 16 bits must still draw correctly, at 32 bits. Strip cut markers must keep working, and groups that leave the setting alone must behave as today.

The setting `Is32BitIndex` is a protected field that starts as true, and `RenderRaw` hands it on as the last argument of the draw call. The upload side never looks at it. `UpdateIndexBuffer` creates the buffer with `New<int>` and refills it with `SetData<int>`, whatever the field says. So the two halves agree only while the field keeps its default, and a derived class that sets it to false makes the draw describe a buffer that does not exist.

A small case shows the damage. Take a group whose first three indices are 0, 1 and 2, with the setting off. The present lines upload three 32-bit integers, which in little-endian memory read as the 16-bit values 0, 0, 1, 0, 2, 0. A draw of three indices at 16 bits therefore takes 0, 0 and 1, which is a degenerate triangle. Nothing throws; the shape is simply wrong or missing, and that is an unpleasant thing to trace back to a field that looks supported.

There are two ways to make the halves agree. One is to drop the setting and always draw at 32 bits, which is honest but takes away a field that derived classes can reach, and gives up the saving that narrow indices exist for. The other is to make the upload follow the setting. I choose the second, because the field and the draw argument are already in place and only the buffer is missing its part.

I keep `idata` as an `int[]`. It is public, and the groups built on this class, `DXTriangleMesh` and `DXLineGraph` among them, may well write to it directly. Changing its type or offering a second public array would push the width question onto every writer. Instead a private `ushort[]` serves as the narrow copy, filled from `idata` just before upload. It is kept between refreshes so that a group refreshed often does not allocate each time, and dropped when the wide path is used or the group is destroyed.

The next question is what happens when an index does not fit. A plain cast would turn 70000 into 4464 and quietly join the wrong vertices, which is the same class of fault I am trying to remove. Throwing during rendering would be harsh, since a mesh can grow past the limit long after the setting was chosen. I treat the setting as a request: if any used index is out of range, the group uploads 32-bit data and draws at 32 bits. So with the setting off, 70000 reaches the GPU as 70000.

The limit is not simply 65535. Direct3D 11 treats the all-ones value as a cut in strip topologies, and for 16-bit indices that is 0xFFFF. A genuine reference to vertex 65535 would then end a strip instead of naming a vertex. I therefore set the largest narrow index to 0xFFFE, which means 65534 goes narrow and 65535 makes the group fall back to the wide buffer.

The cut marker itself needs the opposite care. In an `int` array it is -1, whose bits are 0xFFFFFFFF, the 32-bit cut value. If the range check rejected every negative number, any strip containing a cut would lose its narrow buffer for no reason. So -1 is accepted and becomes 0xFFFF in the narrow copy, which carries the same meaning at the other width. Other negative values are not accepted and send the group to 32 bits, where they behave as they do now.

Only the indices in use should decide the width. The array can be longer than `IndexCount`, and the slots past the count can hold old values from a larger shape. If I scanned the full array, one leftover 70000 would hold a small group at 32 bits for no benefit. Checking and converting just the used part avoids that. The narrow copy still has the full length of `idata`, so the comparison against `ElementCount` keeps its meaning, and whatever lies past the count is never drawn. Because `idata` can be assigned from outside, I also bound the used length by the array length.

Once fallback exists, the draw call can no longer pass `Is32BitIndex`, because the request and the result may differ. I record the width the buffer was really filled with and pass that to the draw. That record also tells the update when an existing buffer has the wrong element type. A refill in place is fine only when both size and width match, so a change of width disposes the old buffer and builds a new one, just as outgrowing it does today.

The setting is a plain field, so changing it raises no flag. At present `ValidateBuffers` refreshes only when `NeedUpdate` is set or there is no buffer, and a later switch would go unnoticed until the next change of data. Turning the field into a property would solve this too, but it would break a derived class that passes it by reference and would still need a remembered value. I compare the field with the request seen at the last upload instead.

It matters that this comparison uses the request and not the resulting width. A group that asks for 16 bits and falls back has a request of false and a buffer that is 32-bit. Comparing those two would report a difference on every validation, and the group would scan and upload its indices each frame without any change. Remembering the request separately means that such a group settles after one upload and is examined again only when its data or its setting changes.

For groups that leave the setting at true, the range scan is skipped by the short-circuit, `idata` goes up in full through the same two buffer calls with the same arguments, and the draw receives true. I put those calls in one small generic helper, since both widths need the same create-or-refill choice and only the element type differs. The cost of the narrow path is one pass to check and one to convert, both on the CPU and both only when a refresh is due.

One assumption has to be checked in the derived classes. `IndexBuffer` has a protected setter, so a class could in principle install its own 16-bit buffer and clear the setting to match. After this change the draw follows the width recorded by the upload, so such a class would be drawn at the wrong width. It is probably not done, because the next refresh would refill or replace that buffer with integers anyway, but a search for assignments is worthwhile.

Tests should pin the width handed to the draw and the contents of the buffer together. With the setting off, indices 0, 1, 2 should give a 16-bit buffer holding those values, 65534 should stay narrow, and 65535 and 70000 should both produce a 32-bit one. A -1 between small indices should arrive as 0xFFFF. A large value beyond `IndexCount` should not force the wide path. Finally, flipping the setting on an otherwise unchanged group should rebuild the buffer once, and a group in fallback should not upload again on the following validation.

@@ -2,8 +2,10 @@
  * Keeps a growable int index array next to the base vertex data and mirrors it into a GPU index
  * buffer. Setting IndexCount or calling SetIndex grows idata through IndexCapacity and sets
  * NeedUpdate. ValidateBuffers then creates or refreshes the index buffer before the base
- * validation, and RenderRaw draws the first IndexCount indices. DestroyManaged releases the buffer
- * and drops the array.
+ * validation, and RenderRaw draws the first IndexCount indices. The GPU buffer holds 32-bit indices
+ * by default. When a derived class clears Is32BitIndex it holds 16-bit ones instead, as long as
+ * every used index fits; otherwise the group falls back to 32 bits. DestroyManaged releases the
+ * buffer and drops the arrays.
  */
 using CGeometrica;
 using SharpDX;
@@ -21,7 +23,21 @@
     public class DXVertexGroupWithIndices : DXVertexGroup
     {
         public int[] idata;
+        // The requested index width. False asks for a 16-bit buffer, which is used only while all
+        // used indices fit; it may be changed at any time and takes effect at the next validation.
         protected bool Is32BitIndex = true;
+
+        // Marks a strip cut in idata; its 16-bit counterpart is 0xFFFF.
+        const int StripCutIndex = -1;
+        // 0xFFFF is taken by the strip cut, so the largest 16-bit vertex index is one less.
+        const int MaxShortIndex = 0xFFFE;
+
+        // The 16-bit copy of idata, allocated only while the buffer is 16-bit.
+        private ushort[] shortdata;
+        // The width IndexBuffer was really filled with, which may differ from the requested one.
+        private bool bufferIs32Bit = true;
+        // The value of Is32BitIndex at the last upload.
+        private bool requestedIs32Bit = true;
 
         protected SharpDX.Toolkit.Graphics.Buffer IndexBuffer { get; set; }
 
@@ -98,6 +114,7 @@
                 IndexBuffer.Dispose();
             IndexBuffer = null;
             idata = null;
+            shortdata = null;
             IndexCount = 0;
             base.DestroyManaged();
         }
@@ -116,26 +133,68 @@
                 IndexBuffer = null;
                 return;
             }
+            int used = Math.Min(IndexCount, idata.Length);
+            bool use32 = Is32BitIndex || !UsedIndicesFitShort(used);
             if (IndexBuffer != null)
             {
-                // The buffer is rebuilt only when the array has outgrown it; otherwise the
-                // existing buffer is refilled in place.
-                if (idata.Length > IndexBuffer.ElementCount)
+                // The buffer is rebuilt only when the array has outgrown it or the index width
+                // changes; otherwise the existing buffer is refilled in place.
+                if (idata.Length > IndexBuffer.ElementCount || use32 != bufferIs32Bit)
                 {
                     IndexBuffer.Dispose();
                     IndexBuffer = null;
                 }
             }
+            if (use32)
+            {
+                shortdata = null;
+                UploadIndices<int>(dx, idata);
+            }
+            else
+            {
+                FillShortData(used);
+                UploadIndices<ushort>(dx, shortdata);
+            }
+            bufferIs32Bit = use32;
+            requestedIs32Bit = Is32BitIndex;
+        }
+
+        void UploadIndices<T>(DXRenderingContext dx, T[] data) where T : struct
+        {
             if (IndexBuffer == null)
             {
-                IndexBuffer = SharpDX.Toolkit.Graphics.Buffer.Index.New<int>(dx.Device, idata, SharpDX.Direct3D11.ResourceUsage.Dynamic);
+                IndexBuffer = SharpDX.Toolkit.Graphics.Buffer.Index.New<T>(dx.Device, data, SharpDX.Direct3D11.ResourceUsage.Dynamic);
             }
             else
             {
                 // The whole array is uploaded, including unused slots past IndexCount, and Discard
                 // drops the buffer's previous contents.
-                IndexBuffer.SetData<int>(idata, 0, 0, 0, SetDataOptions.Discard);
-            }
+                IndexBuffer.SetData<T>(data, 0, 0, 0, SetDataOptions.Discard);
+            }
+        }
+
+        bool UsedIndicesFitShort(int used)
+        {
+            // Slots past the used ones may hold stale large indices and must not force 32 bits.
+            for (int i = 0; i < used; i++)
+            {
+                int idx = idata[i];
+                if (idx == StripCutIndex)
+                    continue;
+                if (idx < 0 || idx > MaxShortIndex)
+                    return false;
+            }
+            return true;
+        }
+
+        void FillShortData(int used)
+        {
+            // The copy is as long as idata, so both widths share the same growth check.
+            if (shortdata == null || shortdata.Length != idata.Length)
+                shortdata = new ushort[idata.Length];
+            // The cast turns StripCutIndex into 0xFFFF, the 16-bit cut value.
+            for (int i = 0; i < used; i++)
+                shortdata[i] = unchecked((ushort)idata[i]);
         }
 
 
@@ -146,13 +205,16 @@
             // the buffer.
             if (IndexCount <= 0 || IndexBuffer == null)
                 return;
-            RenderRaw(dx, PrimitiveType, IndexBuffer, IndexCount, Is32BitIndex);
+            // The width must match the buffer's contents, not the request in Is32BitIndex.
+            RenderRaw(dx, PrimitiveType, IndexBuffer, IndexCount, bufferIs32Bit);
         }
 
         protected override void ValidateBuffers(DXRenderingContext dx)
         {
             // The index buffer is refreshed before the base class validates its vertex data.
-            if (NeedUpdate || IndexBuffer == null)
+            // Requests are compared with each other, so a group that fell back to 32 bits is not
+            // uploaded again on every call.
+            if (NeedUpdate || IndexBuffer == null || requestedIs32Bit != Is32BitIndex)
                 UpdateIndexBuffer(dx);
             base.ValidateBuffers(dx);
         }
